The enemy's secondary weapon does nothing. Its timer runs, its range is rolled between 10 and 14, and once the player comes that close it "fires" every few seconds, but the firing method is empty. So close-range encounters feel no different from long-range ones. Players also never see the second weapon that the code already pretends to have.

The secondary weapon should fire a short-range burst of several networked pellets spread around the aim line. Pellets should travel only about as far as the secondary range justifies. The existing aimed primary shot must behave exactly as it does now.

`WeaponUpdate` already treats the secondary weapon as real. When `_secondaryTimer` has run out and the target is closer than `_secondaryRange`, it calls `ShootSecondary` and rolls a fresh cooldown between `_secondaryWeaponCooldownMin` and `_secondaryWeaponCooldownMax`, which are 0.5 and 5 seconds. `ShootSecondary` itself is an empty body. Every part of the secondary weapon works except the shot, so an enemy within 10 to 14 units spends its secondary cooldowns on nothing. The gap is plain from the code alone. No new trigger logic is needed, only the weapon.

I want the secondary to feel different from the primary, not just be a second copy of it. The primary `Shoot` fires one bullet with a small random error of whole degrees from -5 to 4 per axis, out to twice `_fireRange`. A close-range weapon is most readable as a burst: several pellets at once, spread in a cone around the target. At 10 to 14 units a cone of a few degrees still lands near the player, while the primary's single shot keeps doing the long-range work.

For the shape of the burst I considered reusing the primary's per-axis random error for each pellet. With three to five pellets, independent random offsets often clump on one side and leave the other side open, which makes the burst look like a handful of misses. A ring is more honest. I space the pellets evenly around the aim line at a fixed angle, `_secondarySpread`, and start the ring at a random phase so consecutive bursts do not leave their gaps in the same place.

The rotation is applied the same way the primary applies its error. The bullet is aimed at the target with `LookAt` and then turned with `Rotate` by an Euler vector. In that vector x is pitch and y is yaw, so a pellet at ring angle a gets (sin a · spread, cos a · spread, 0). Take four pellets, phase 0 and spread 8. The errors are (0, 8, 0), (8, ≈0, 0), (0, -8, 0) and (≈-8, 0, 0): one pellet yawed right, one pitched down, one yawed left and one pitched up, each 8 degrees off the line. At 12 units that is roughly 1.7 units to the side of the aim point, close enough to threaten and wide enough to cover a sidestep.

Spawning and aiming a bullet are currently written inline in `Shoot`: `PhotonNetwork.Instantiate("Bullet", …)`, `LookAt`, `Rotate(error)`, then `SetOwner(gameObject, -4, 200, 10, _fireRange * 2)`. The secondary needs exactly that sequence once per pellet, differing only in the error and the last argument. So I pull it into a private helper that takes the error vector and the maximum distance. `Shoot` keeps rolling its own error and passes `_fireRange * 2`. The pellets pass their ring offsets and `_secondaryRange * 2`. I leave the -4, 200 and 10 arguments untouched in the helper. Both weapons use the same prefab, so they share the same owner arguments, and I have no reason to tune values whose meaning belongs to `BasicBullet`.

The pellets' range is the one number I do change for them. The comment on `Shoot` describes the last argument as the bullet's maximum distance. Letting close-range pellets fly out to twice the fire range would make them a second long-range weapon in disguise. Twice the secondary range keeps the same proportion the primary uses. A secondary range of 12 gives pellets that expire at 24, against 54 for a primary range of 27.

The burst's size and spread are set up in `Start` next to the other secondary-weapon settings. `_secondaryPellets` comes from `Random.Range(3, 6)`. That is the int overload, so as the existing comment on the ranges explains, the maximum is excluded and each enemy gets 3, 4 or 5 pellets. This varies enemies the same way ranges and speed already do. `_secondarySpread` is a fixed 8 degrees. The phase is rolled per burst with the float overload, `Random.Range(0f, 360f)`, so it covers the whole circle rather than whole degrees.

Edge cases are few. `ShootSecondary` is reached only from `WeaponUpdate`, which `Update` calls after returning early when `_target` is null, so the helper's `LookAt(_target.transform)` is as safe as it is in `Shoot` today. The pellet count is always at least 3, so the division in the ring angle never divides by zero. The angle expression `360f * i / _secondaryPellets` is evaluated in float because of the leading float literal, so four pellets step by 90 degrees, not by an integer-truncated value. The secondary cooldown is unchanged. A burst can still come as often as every half second, now as three to five network instantiations at once rather than none. That is a real increase in network traffic when many enemies are close, and worth watching, but it matches what the timer was always meant to drive.

The primary weapon must be unchanged for callers and players. After the refactor `Shoot` still rolls `Random.Range(-5, 5)` three times, still spawns "Bullet" at the enemy's position with identity rotation in group 0, and still aims, rotates and calls `SetOwner` with the same five values. The order of random draws inside `Shoot` is the same, and the primary's timer handling in `WeaponUpdate` is untouched. Elsewhere in the program the host only enumerates `BasicEnemy` instances and the prefab registration only adds the component. Neither touches the weapon methods, and the new helper and fields are private.

Comments need to follow the behaviour. The header currently says only that the enemy fires networked bullets. I widen it to name both the aimed shots within the fire range and the ring of pellets closer in, and rewrap the rest of that sentence. In `WeaponUpdate` I note next to the secondary range check that an expired timer waits there just as the primary does and that the whole burst then goes out at once. The "twice the fire range" comment moves onto the call in `Shoot` that now carries that value, and the pellet call gets its own matching comment with the 24-for-12 example.

For tests, the helper is the natural seam. The ring itself is a good test target: with a fixed phase of 0 and four pellets, the error vectors should be the four axis-aligned 8-degree offsets listed above, and their pitch and yaw magnitudes should all be equal. It is also worth checking that `ShootSecondary` spawns exactly `_secondaryPellets` bullets, each with maximum distance `_secondaryRange * 2`. A check that `Shoot` still spawns one bullet with maximum distance `_fireRange * 2` guards the primary path.

One alternative was to trigger the burst from `Update` directly or give it its own timing. The existing timer, range and cooldown fields already encode when the secondary should fire, so changing them would mean two behaviours to reason about instead of one. Filling in `ShootSecondary` and sharing the spawn code is the smallest change that gives the second weapon substance without reshaping the update loop.

@@ -1,7 +1,9 @@
 /*
  * Drives a simple chaser that flies straight at the nearest object tagged Player and fires
- * networked bullets at it. Each frame, Update first lets SearchTarget refresh the shared _target,
- * at most once per search cooldown. It then runs the weapon timers and moves toward the target.
+ * networked bullets at it: single aimed shots within the fire range and, closer in, a ring of
+ * pellets from the secondary weapon. Each frame, Update first lets SearchTarget refresh the
+ * shared _target, at most once per search cooldown. It then runs the weapon timers and moves
+ * toward the target.
  * Start must run before Update, because it fills in the ranges, cooldowns and starting timers that
  * the other methods read.
  */
@@ -16,6 +18,8 @@
 	private float _searchCooldown, _searchTimer;
 	private float _weaponTimer, _weaponCooldownMin, _weaponCooldownMax;
 	private float _secondaryTimer, _secondaryWeaponCooldownMin, _secondaryWeaponCooldownMax;
+	private int _secondaryPellets;
+	private float _secondarySpread;
 	
 	void Start() {
 		_searchCooldown = 2.5f;
@@ -26,6 +30,11 @@
 		
 		_secondaryWeaponCooldownMin = 0.5f;
 		_secondaryWeaponCooldownMax = 5f;
+		
+		// The secondary weapon fires 3 to 5 pellets (the int overload excludes 6) in a ring
+		// 8 degrees off the aim line.
+		_secondaryPellets = Random.Range(3, 6);
+		_secondarySpread = 8f;
 		
 		// The int overload of Random.Range excludes its max, so the fire range is a whole number
 		// from 25 to 29 and the secondary range is from 10 to 14; speed likewise ranges from 15 to
@@ -80,6 +89,8 @@
 		if (_secondaryTimer > 0) {
 			_secondaryTimer -= Time.deltaTime;
 		} else {
+			// As with the primary, an expired timer waits for the target to come within the shorter
+			// secondary range, and then the whole burst goes out at once.
 			if (Vector3.Distance(_target.transform.position, transform.position) < _secondaryRange) {
 				ShootSecondary();
 				_secondaryTimer = Random.Range(_secondaryWeaponCooldownMin, _secondaryWeaponCooldownMax);
@@ -91,15 +102,28 @@
 		// Each axis gets a whole-degree offset from -5 to 4. It is applied after aiming, so shots
 		// scatter around the target.
 		var error = new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), Random.Range(-5, 5));
+		// The bullet's maximum distance is twice the fire range, for example 54 for a range of 27.
+		FireBullet(error, _fireRange * 2);
+	}
+
+	void ShootSecondary() {
+		// Pellets form a ring _secondarySpread degrees off the aim line. A random starting angle
+		// keeps successive bursts from leaving their gaps in the same places.
+		float phase = Random.Range(0f, 360f);
+		for (int i = 0; i < _secondaryPellets; i++) {
+			float angle = (phase + 360f * i / _secondaryPellets) * Mathf.Deg2Rad;
+			var error = new Vector3(Mathf.Sin(angle) * _secondarySpread, Mathf.Cos(angle) * _secondarySpread, 0);
+			// Pellets reach only twice the secondary range, for example 24 for a range of 12.
+			FireBullet(error, _secondaryRange * 2);
+		}
+	}
+	
+	// Spawns one networked bullet aimed at the target and turned by error degrees after aiming.
+	void FireBullet(Vector3 error, float maxDistance) {
 		GameObject bullet = PhotonNetwork.Instantiate("Bullet", transform.position, Quaternion.identity, 0);
 		bullet.transform.LookAt(_target.transform);
 		bullet.transform.Rotate(error);
-		// The bullet's maximum distance is twice the fire range, for example 54 for a range of 27.
-		bullet.GetComponent<BasicBullet>().SetOwner(gameObject, -4, 200, 10, _fireRange * 2);
-	}
-
-	void ShootSecondary() {
-
+		bullet.GetComponent<BasicBullet>().SetOwner(gameObject, -4, 200, 10, maxDistance);
 	}
 	
 	GameObject GetClosestTarget() {
